The confirmation window should take exactly one answer per question. Today a second press during the closing animation overwrites the answer the caller is waiting to read and starts another close. An answer given during the opening delay leaves the window listening for the back button after it has gone, so a later back press answers a question nobody asked. A close still finishing can also take down a question opened meanwhile. Make the first answer final, ignore presses (and their back sound) when no question awaits one, and keep early answers working.

The window knows only two things about itself at the moment: `isOpen` and `backVal`. `isOpen` turns true at the start of `Open` and false at the very end of `Closeing`, so it covers the opening delay, the time when the player is thinking, and the closing animation alike. Nothing in the class can tell these stretches apart, and every problem here comes from that.

The first problem is in `Answer`. It writes `backVal` and calls `StartCloseConfirmation` without any condition. The window then lives on for another second, because `Closeing` waits 1.0 before it hides `Root`, and the caller reads the answer only after that. Any further answer in that second replaces the one that was given.

Take a question where the player answers yes three seconds in. `backVal` becomes true and the close begins. At 3.4 a second press lands on no. Under the present lines `backVal` becomes false and `StartCloseConfirmation` runs again, so when `IsOpen` turns false around second 4 the caller reads no, although the player said yes first. Under the new lines the second press finds the question already in its closing phase and returns at once, and the caller reads true.

The second close started at 3.4 does harm of its own. It probably runs its own `Closeing`, which wakes around 4.4 and hides `Root` and clears `isOpen` whatever has happened since. A caller that moved on at second 4 and asked a new question at 4.2 loses that question 0.2 seconds later. Refusing the second answer removes this case at the source.

The next problem sits in `Open`. After `yield return this.Opening()` it always selects the default button and registers `OnBackUpdate` for `UICancel`. If the player answers while that delay is still running, `Close` calls `RemoveInputEventDelegate` before there is anything to remove. Then `Open` wakes up and registers the listener on a window that is already leaving, and nothing takes it off until the next close. From then on a back press in some other menu plays `ClickSound`, calls `No` and asks for a close of a window that is not there. Under the new lines `Open` wakes, sees that the phase is no longer `Opening`, and stops before selecting or registering anything.

The simplest answer to that would be to refuse answers until the delay is over, but I do not want it. Existing code calls `Yes` straight after starting `Open` and expects the window to close with `BackVal` true, and a quick player deserves the same. So an answer during the delay has to be taken, and the rest of the opening has to give way to it.

I replace `isOpen` with a `phase` field that has four values: `Closed`, `Opening`, `Waiting` and `Closing`. More booleans next to `isOpen`, say one for answered and one for listening, would also work, but they allow combinations that mean nothing, and each method would have to check the right pair. With one field, each method asks one question. `IsOpen` becomes `phase != Phase.Closed`, so it is still true through the closing animation, which is what its comment promises to callers.

`Opening` and `Waiting` are the two phases that take an answer, and that test is needed in four places, so it gets the private property `AcceptsAnswer`. `Answer` returns early when it is false; otherwise it moves to `Closing` first, then stores the value, then starts the close as before. Setting the phase inside `Answer` rather than leaving it to `Close` matters, because I should not rely on the manager reaching `Close` in the same frame. A second press in the gap would otherwise still get through.

`OnBackUpdate` needs the same check ahead of the sound. `Answer` alone would already protect the result, but the click would still be heard, and a click that does nothing tells the player that something was registered. For the on-screen buttons I change nothing beyond the refusal in `Answer`; whatever sound they make is presumably wired up elsewhere.

`Close` is public, and a caller may use it without any answer, to take a question back. It therefore moves an unanswered question to `Closing` itself, and `backVal` stays at the no that `Open` set. It must not touch the phase when the window is already closed, since setting `Closing` there would make `IsOpen` read true for a second where it reads false today. Apart from that, a call on a closed window still sends the animator its `Enable` false, waits and hides `Root`, as now.

`Closeing` gets a check after its wait. If the phase accepts an answer again, a new question has been opened during the animation, and the coroutine leaves `Root` and the phase alone. Callers that wait on `IsOpen` do not get into this situation, because they cannot proceed before the close is done, but code that opens directly after a close can. One limit remains: if two callers overlap like that, the earlier one keeps waiting and reads the later question's answer. Fixing that would mean giving each question its own result, which is a different contract, and I leave it out.

`Open` can also be called while an older question is still waiting. The older listener is then live during the new question's opening delay, so a back press there would answer the new one before the window listens for it. `Open` now drops that listener right after fetching the player. The removal with its null check already exists in `Close`, so I move it into `StopListeningForBack` and use it from both. Removing a delegate that is not registered should be harmless, since `Close` already does so whenever an answer arrives early.

One visible difference is intended: calling `Yes` or `No` on a closed window used to store a value and request a close, and now does nothing. There is no question to answer at that point, and `BackVal` keeps the last real answer until the next `Open` resets it. The public names and signatures stay the same, and `backVal` is still written before the close starts.

Tests should pin down a handful of cases. Yes followed by no before the close ends leaves `BackVal` true and asks for only one close. A yes during the opening delay closes the window, and a back event sent afterwards plays no sound and leaves `BackVal` alone. `Close` without an answer ends with `IsOpen` false and `BackVal` false. A question opened while the previous one is closing still has `Root` active and `IsOpen` true after the old close has run out. The plain path of open, answer, closed should keep passing without change.

@@ -19,7 +19,25 @@
         public TextMeshProUGUI Title;
         public TextMeshProUGUI Subtitle;
 
-        bool isOpen;
+        /// <summary>
+        /// Where the current question stands. Only Opening and Waiting take an answer.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>No question is asked.</summary>
+            Closed,
+
+            /// <summary>The question is asked, but the opening delay is still running.</summary>
+            Opening,
+
+            /// <summary>The default button is selected and the back button is listened to.</summary>
+            Waiting,
+
+            /// <summary>The answer is final and the window is on its way out.</summary>
+            Closing
+        }
+
+        Phase phase = Phase.Closed;
         bool backVal;
         Player rewiredPlayer;
 
@@ -31,7 +49,19 @@
         {
             get
             {
-                return this.isOpen;
+                return this.phase != Phase.Closed;
+            }
+        }
+
+        /// <summary>
+        /// True from Open until the question is answered or closed. An answer during the opening
+        /// delay counts as well.
+        /// </summary>
+        bool AcceptsAnswer
+        {
+            get
+            {
+                return this.phase == Phase.Opening || this.phase == Phase.Waiting;
             }
         }
 
@@ -53,14 +83,17 @@
 
         /// <summary>
         /// The caller does not select a button after opening, so the window selects its own
-        /// default once the opening delay is over.
+        /// default once the opening delay is over, unless the question was answered before that.
         /// </summary>
         public IEnumerator Open(string titleKey, string subtitleKey)
         {
             this.GetRewiredPlayer();
 
+            // The listener of a question that is still waiting must not answer this one.
+            this.StopListeningForBack();
+
             this.backVal = false;
-            this.isOpen = true;
+            this.phase = Phase.Opening;
 
             this.Title.text = Localizer.Translated(titleKey);
             this.Subtitle.text = Localizer.Translated(subtitleKey);
@@ -70,6 +103,14 @@
 
             yield return this.Opening();
 
+            // Answered or closed during the delay: the window is leaving, so it must not take
+            // the selection or start listening for back.
+            if (this.phase != Phase.Opening)
+            {
+                yield break;
+            }
+
+            this.phase = Phase.Waiting;
             this.SelectDefaultButton();
             this.rewiredPlayer.AddInputEventDelegate(this.OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
         }
@@ -84,13 +125,26 @@
             this.ToSelect.SelectTarget();
         }
 
+        void StopListeningForBack()
+        {
+            if (this.rewiredPlayer != null)
+            {
+                this.rewiredPlayer.RemoveInputEventDelegate(this.OnBackUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Closing a question that has no answer yet takes it back; BackVal then stays no.
+        /// </summary>
         public IEnumerator Close()
         {
+            if (this.AcceptsAnswer)
+            {
+                this.phase = Phase.Closing;
+            }
+
             this.MenuChange.SetBool("Enable", false);
-            if (this.rewiredPlayer != null)
-            {
-                this.rewiredPlayer.RemoveInputEventDelegate(this.OnBackUpdate);
-            }
+            this.StopListeningForBack();
             yield return this.Closeing();
         }
 
@@ -98,8 +152,14 @@
         {
             yield return new WaitForSecondsRealtime(1.0f);
 
+            // A new question opened during the closing animation keeps the window.
+            if (this.AcceptsAnswer)
+            {
+                yield break;
+            }
+
             this.Root.SetActive(false);
-            this.isOpen = false;
+            this.phase = Phase.Closed;
         }
 
         private void OnEnable()
@@ -119,6 +179,11 @@
 
         public void OnBackUpdate(InputActionEventData data)
         {
+            if (!this.AcceptsAnswer)
+            {
+                return;
+            }
+
             this.ClickSound.Play();
             this.No();
         }
@@ -135,9 +200,17 @@
 
         /// <summary>
         /// The answer is stored before the close starts, so it is ready when IsOpen turns false.
+        /// The first answer is final: a press during the closing animation neither changes it
+        /// nor starts a second close.
         /// </summary>
         void Answer(bool value)
         {
+            if (!this.AcceptsAnswer)
+            {
+                return;
+            }
+
+            this.phase = Phase.Closing;
             this.backVal = value;
             PersistentApplicationManager.Instance.StartCloseConfirmation();
         }
